A typo in a numeric setting is swallowed, and the outcome depends on which setting it is. An unparsable MaxDirsAtOnce becomes 0 instead of 3, which stops queue processing, while DbQueuePoolIntervalSeconds and MaxItemsInTocNode keep their defaults but accept values that fail later.

Numeric settings should treat unparsable content, negative numbers, a zero MaxItemsInTocNode and an interval too long to express in int milliseconds as invalid, and use the value that applies when the element is absent. The loaded configuration should expose, as RejectedSettings, each invalid number or true/false value with its name, content, reason and replacement. Valid values keep working.

The optional settings are read by small methods that share a shape but not a rule. Each sets a default and then overwrites it if the element exists. For MaxDirsAtOnce and the two age settings, TryParse writes straight into the field, so a failed parse leaves 0 there whatever the default was. For DbQueuePoolIntervalSeconds and MaxItemsInTocNode, the parse goes into a local variable and the field changes only on success.

The split matters most for MaxDirsAtOnce. With the element content "three", the present lines set the field to 3, then TryParse fails and writes 0 over it. The queue watcher only takes work while MaxDirsAtOnce is greater than its current command count, so 0 means that it never takes anything. A mistyped value therefore stops processing, whereas deleting the element would give 3. Under the new lines the same content yields 3, plus a record saying that "three" was rejected.

The second weakness is that the two careful readers check syntax but not range. The comment in ProcessMaxItemsInTocNode admits it: any integer is accepted, including 0 and negative values, which make AddBookmark throw. An obvious configuration mistake then surfaces during extraction, far from its cause. A minimum of 1 turns it into a fallback to 1000 at load time.

DbQueuePoolIntervalSeconds has a range problem at both ends. The watcher passes the value times 1000 to Thread.Sleep. With -5 that is -5000, which Thread.Sleep refuses. With 3000000 the product does not fit in an int, and in ordinary unchecked arithmetic it wraps to -1294967296, which is refused too. The largest safe number of seconds is int.MaxValue / 1000, or 2147483, so I use that quotient as the upper bound. Today 3000000 is stored as it is; afterwards the property returns 1 and the rejection is recorded.

I want to be careful about zeros, because some are meaningful. A MaxDirsAtOnce of 0 is a plausible way to pause the watcher deliberately, and an interval of 0 is legal for Thread.Sleep even if it makes for a busy loop. Both are accepted today and I keep accepting them. Only MaxItemsInTocNode excludes 0, since the existing comment says that it cannot work.

Negative values are different. A negative MaxDirsAtOnce currently acts like 0 in the watcher's comparison, and after the change it becomes 3. That is a visible difference, but a negative number of directories has no sensible reading and 0 remains available for pausing. Negative ages fall back to 0, the value already used when those elements are missing. How the queue store interprets a negative age still has to be checked, but a deployment that relied on one would be relying on an accident.

The guiding rule is that an invalid element behaves exactly like an absent one. I prefer this to throwing from Deserialize. Throwing would be stricter, but configurations that load today with a stray typo would stop the whole application, and the two careful readers already show that falling back is the intended policy. It also keeps the result predictable: to know what a rejected setting becomes, one only needs to know its default.

Falling back silently would still hide the mistake, so the configuration has to remember what it rejected. The direct alternative is to log from Deserialize, but the SQL queue store calls GetConfig for its connection string whenever it opens a connection, and sections are probably refreshed each time. One typo could then repeat in the log indefinitely. Exposing RejectedSettings lets the host decide when to report, most naturally once at startup. That host call is a separate follow-up; this work only makes the information available.

I make each record a small RejectedSetting object rather than a bare string. It carries the element name, the content as written, the value used instead and the reason, and its ToString gives a readable line. A test or a host can then check the name and replacement without matching message wording. The reason always states the full range, so a number too large for int gets an explanation that is still true even though TryParse cannot tell it apart from text.

The two boolean settings do not change value. Both default to false and a failed bool.TryParse leaves false, so "yes" in CreateQueueWatcher gives false before and after. What changes is that the configuration can now say so. Someone who writes "yes" and wonders why no watcher starts has exactly the same problem as someone who mistypes a number, so leaving booleans out of the report would be an odd gap.

For structure, I put the common work in ReadBool and ReadInt and leave the individual Process methods as one-line callers that state the default and bounds. Deserialize keeps its sequence of calls that way. The numeric defaults become named constants next to the section names, so that the absent case and the rejected case cannot drift apart. The parsing calls remain int.TryParse and bool.TryParse without extra arguments, so surrounding whitespace and letter case are treated as they are now.

Empty elements deserve a thought. An empty MaxDirsAtOnce element has the inner text "", which does not parse, so it currently produces 0 and will produce 3 with a recorded rejection. A missing element is not a mistake and must produce no record. Deserialize is public and can run twice on one object, so it clears the collection first; otherwise a second read would report problems from the first.

The public surface only grows. The existing properties keep their names and types, and RejectedSettings hands out a read-only wrapper so that callers cannot alter the list. I leave Suffix alone: it is required and has no default to fall back to, so it does not fit this rule. I also leave the folder and account settings out of the report, because they are free text with nothing to parse.

A test should feed Deserialize a section with a valid Suffix and vary one element at a time. It should pin MaxDirsAtOnce at 3 for "three", "" and "-1", and at 0 for "0" with no rejection; MaxItemsInTocNode at 1000 for "0" and at 1 for "1"; and the interval at 2147483 for that exact number but at 1 for 2147484. It should also check that absent elements leave RejectedSettings empty, that "yes" for a boolean adds one entry with the replacement "false", and that a second Deserialize on a clean section empties the collection again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Xml.XPath;
@@ -16,6 +17,16 @@
         // "settings" - custom configuration section name, added for fixing bug
         //  14017:  re-add TOC extraction configuration section that disappeared
         static readonly string AlternativeSectionName = "settings";
+
+        // Values used when an element is absent or its content is rejected
+        const int DefaultMaxDirsAtOnce = 3;
+        const int DefaultMinAgeSeconds = 0;
+        const int DefaultMaxAgeSeconds = 0;
+        const int DefaultDbQueuePoolIntervalSeconds = 1;
+        const int DefaultMaxItemsInTocNode = 1000;
+
+        // The interval is converted to milliseconds in an int, so a longer one would overflow
+        const int LongestDbQueuePoolIntervalSeconds = int.MaxValue / 1000;
 
 
         readonly XmlNode _configurationSection;
@@ -37,6 +48,11 @@
         int _maxItemsInTocNode; // Max nested bookmarks, 1000
 
         /// <summary>
+        /// Elements whose content could not be used during the last Deserialize call
+        /// </summary>
+        readonly List<RejectedSetting> _rejectedSettings = new List<RejectedSetting>();
+
+        /// <summary>
         /// XPath that marks a TOC as write-protected; it is replaced by the configured value, or
         /// set to null when the element is absent, which disables protection.
         /// </summary>
@@ -103,6 +119,13 @@
         public int MaxItemsInTocNode => _maxItemsInTocNode;
 
         public FilesStorageConfiguration FilesStorageConfiguration { get; private set; }
+
+        /// <summary>
+        /// Numeric and true/false settings that were present but invalid, in the order they were read.
+        /// Each of them has the value that applies when its element is absent.
+        /// Empty if every setting was usable.
+        /// </summary>
+        public IReadOnlyList<RejectedSetting> RejectedSettings => _rejectedSettings.AsReadOnly();
         
         /// <summary>
         /// Read from App.config
@@ -135,6 +158,9 @@
         /// </summary>
         public void Deserialize(XmlNode node)
         {
+            // Forget the findings of an earlier call, they belong to another node.
+            _rejectedSettings.Clear();
+
             // Suffix is required: a missing element throws in ProcessTOCExtension.
             ProcessTOCExtension(node.SelectSingleNode("Suffix"));
             ProcessCreateQueueWatcher(node.SelectSingleNode("CreateQueueWatcher"));
@@ -186,14 +212,7 @@
 
         void ProcessCreateQueueWatcher(XmlNode node)
         {
-            _createQueueWatcher = false;
-
-            if (node != null)
-            {
-                // An unparsable value leaves false, because TryParse writes the default on
-                // failure.
-                bool.TryParse(node.InnerText, out _createQueueWatcher);
-            }
+            _createQueueWatcher = ReadBool(node, false);
         }
 
         void ProcessProtectedTocMarkerPath(XmlNode node)
@@ -222,44 +241,23 @@
 
         void ProcessMaxDirsAtOnce(XmlNode node)
         {
-            _maxDirsAtOnce = 3;
-
-            if (node != null)
-            {
-                // A failed TryParse writes 0 into the field, replacing the default 3; only a
-                // missing element keeps 3.
-                int.TryParse(node.InnerText, out _maxDirsAtOnce);
-            }
+            // 0 is a valid value: it keeps the queue watcher from taking any work.
+            _maxDirsAtOnce = ReadInt(node, DefaultMaxDirsAtOnce, 0, int.MaxValue);
         }
 
         void ProcessMinAgeSeconds(XmlNode node)
         {
-            _minAgeSeconds = 0;
-
-            if (node != null)
-            {
-                int.TryParse(node.InnerText, out _minAgeSeconds);
-            }
+            _minAgeSeconds = ReadInt(node, DefaultMinAgeSeconds, 0, int.MaxValue);
         }
 
         void ProcessMaxAgeSeconds(XmlNode node)
         {
-            _maxAgeSeconds = 0;
-
-            if (node != null)
-            {
-                int.TryParse(node.InnerText, out _maxAgeSeconds);
-            }
+            _maxAgeSeconds = ReadInt(node, DefaultMaxAgeSeconds, 0, int.MaxValue);
         }
 
         void ProcessMostRecentDirFirst(XmlNode node)
         {
-            _mostRecentDirFirst = false;
-
-            if (node != null)
-            {
-                bool.TryParse(node.InnerText, out _mostRecentDirFirst);
-            }
+            _mostRecentDirFirst = ReadBool(node, false);
         }
 
         void ProcessSMBConfiguration(XmlNode node)
@@ -278,34 +276,107 @@
 
         void ProcessDbQueuePoolIntervalSeconds(XmlNode node)
         {
-            _dbQueuePoolIntervalSeconds = 1; // default
-
-            if (node != null)
-            {
-                // If cannot parse, for instance, containes a scting, the default value will be set.
-                int value;
-                // Unlike the earlier readers, a failed parse keeps the default of 1.
-                if (int.TryParse(node.InnerText, out value))
-                {
-                    _dbQueuePoolIntervalSeconds = value;
-                }
-            }
-        }
+            _dbQueuePoolIntervalSeconds = ReadInt(
+                node,
+                DefaultDbQueuePoolIntervalSeconds,
+                0,
+                LongestDbQueuePoolIntervalSeconds);
+        }
+
         void ProcessMaxItemsInTocNode(XmlNode node)
         {
-            _maxItemsInTocNode = 1000; // default value
-
-            if (node != null)
-            {
-                // If cannot parse, for instance, containes a scting, the default value will be set.
-                int value;
-                if (int.TryParse(node.InnerText, out value))
-                {
-                    // Any integer is accepted, including 0 or negative values, which make
-                    // AddBookmark throw.
-                    _maxItemsInTocNode = value;
-                }
-            }
+            // 0 or a negative value would make AddBookmark throw.
+            _maxItemsInTocNode = ReadInt(node, DefaultMaxItemsInTocNode, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a true/false element. An absent element gives the default value; unparsable
+        /// content gives the default value too and is recorded as rejected.
+        /// </summary>
+        bool ReadBool(XmlNode node, bool defaultValue)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (bool.TryParse(node.InnerText, out value))
+            {
+                return value;
+            }
+
+            Reject(node, defaultValue ? "true" : "false", "expected true or false");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number between minimum and maximum, both inclusive. An absent element
+        /// gives the default value; unparsable or out of range content gives the default value
+        /// too and is recorded as rejected.
+        /// </summary>
+        int ReadInt(XmlNode node, int defaultValue, int minimum, int maximum)
+        {
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(node.InnerText, out value) && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            Reject(node, defaultValue.ToString(), $"expected a whole number from {minimum} to {maximum}");
+            return defaultValue;
+        }
+
+        void Reject(XmlNode node, string usedValue, string reason)
+        {
+            _rejectedSettings.Add(new RejectedSetting(node.Name, node.InnerText, usedValue, reason));
+        }
+    }
+
+    /// <summary>
+    /// A setting that was present in the configuration section but could not be used
+    /// </summary>
+    public class RejectedSetting
+    {
+        internal RejectedSetting(string name, string configuredValue, string usedValue, string reason)
+        {
+            Name = name;
+            ConfiguredValue = configuredValue;
+            UsedValue = usedValue;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the XML element, e.g. "MaxDirsAtOnce"
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Content of the element as written in the configuration
+        /// </summary>
+        public string ConfiguredValue { get; }
+
+        /// <summary>
+        /// Value that is in effect instead
+        /// </summary>
+        public string UsedValue { get; }
+
+        /// <summary>
+        /// What the element should have contained
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// One line description, suitable for showing to an operator
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{Name}: \"{ConfiguredValue}\" is rejected ({Reason}), using {UsedValue}";
         }
     }
 }
